The Moon Goddess lines are meant to run through the middle three visible rows, but the row count is taken without question. With 4 rows the lines silently sit on the top three. With fewer than 3 rows they point at rows the reels do not have. Wins would then be drawn in the wrong place with nothing to say why.

A row count that has no middle three rows should be refused with an argument-out-of-range exception at the moment it is set, leaving the earlier count in force. Counts of 3, 5 and larger odd numbers must behave exactly as now.

The line shapes are written for three rows, 1 at the top to 3 at the bottom, and are then moved down so that they run through the middle of whatever the reels show. The distance is iRowOffset, worked out in SetPaylineShapes as the visible rows minus 3, divided by 2. That count comes from iNumberOfVisibleRows, a static which SetNumberOfVisibleRows fills with whatever it is handed.

The formula is only right when the spare rows split evenly above and below the lines. Integer division hides the cases where they do not. With 4 rows there is one spare row, 1 / 2 is 0, and the lines stay on rows 1 to 3 with a spare row underneath. The summary promises the middle three, yet four rows have no middle three, so the promise is broken without a sign. With 6 rows the offset is 1 and the lines run through rows 2 to 4, with one row above and two below.

Below three rows it is worse. For 2 rows the numerator is -1, which C# truncates to 0, so any shape that touches row 3 refers to a row that is not on the reels. For 1 row the numerator is -2 and the offset becomes -1, which moves the lines up instead of down. The last shape, 1,1,2,2,2, then turns into 0,0,1,1,1, and row 0 does not exist in a scheme that counts from 1.

The good cases show what has to stay. For 3 rows the offset is 0 and that last shape remains 1,1,2,2,2. For 5 rows it is 1 and the shape becomes 2,2,3,3,3, inside rows 2 to 4 as documented. Seven rows give 2, which is the true middle as well. The comment on the static speaks only of 3 or 5, but the arithmetic is sound for every odd count from 3 upwards, so I have no reason to turn the larger ones away.

The right place to refuse is SetNumberOfVisibleRows. The game sets the count first, then creates the configuration, then hands its markers to the payline renderer, so an exception in the setter surfaces before any wrong line exists, with the offending value still at hand. Checking in SetPaylineShapes would report the fault later, during construction, and the static would already hold the bad number for whichever configuration is made next.

I considered correcting the value quietly, for instance treating 4 as 3 or rounding the offset the other way. Neither helps: the reels would still show four rows, and the lines would merely be off by one in a direction I had picked. Writing an error to the console and carrying on has the same flaw, because the player would still see a win drawn across the wrong symbols. A count that cannot be honoured is a configuration mistake, and ArgumentOutOfRangeException says so plainly while carrying the value along.

There are two different reasons to refuse, so I give each its own message. A count below 3 is too small to hold the lines at all, while an even count is large enough but has no middle. I test for the small counts first. That way 2 gets the message about needing at least 3 rows, and the remainder test only ever sees a difference of zero or more, so negative remainders and wraparound at the far negative end of int never come into it. Both tests run before the assignment, so a refused call leaves the previous count in place.

The number 3 now appears in the default, in the checks and in the offset, always with the same meaning: how many rows the shapes are drawn on. I give it a name, iNumberOfLineRows, so that the rule for accepting a count and the formula that relies on that rule cannot drift apart. The default is still 3 and the offset formula gives the same results as before. The exception type needs the System namespace imported, and the comments on the static, the setter and the shapes have to say which counts are allowed.

For callers the only difference is the exception on a count that was never drawn properly. The game passes its own iNumberOfRows, which is probably always 3 or 5 given the old comment. It is still worth checking where that number comes from, since a machine set up with 4 rows would now stop at this call instead of starting with misplaced lines.

A test should pin the accepted counts by their outcome: the last line reads 1,1,2,2,2 with 3 rows and 2,2,3,3,3 with 5. It should also expect the exception for 4, 2, 1, 0 and a negative number. One more case is worth having: set 5, attempt 4, catch the exception, then build a configuration and confirm that it still follows the 5-row layout. Because the count is static, each test should set it back to 3 when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -7,8 +8,11 @@
 /// </summary>
 public class PaylineConfiguration_30_Lines_5x3_MoonGoddess : PaylineConfiguration
 {
-    // Rows the machine shows (3 or 5); the game sets it before making the configuration.
-    private static int iNumberOfVisibleRows = 3;
+    // Rows the line shapes are drawn on, before they are moved to the middle of the rows shown.
+    private const int iNumberOfLineRows = 3;
+    // Rows the machine shows (3, 5 or a larger odd number); the game sets it before making the
+    // configuration.
+    private static int iNumberOfVisibleRows = iNumberOfLineRows;
     // How far the 3-row lines are moved down so they run through the middle rows shown.
     private int iRowOffset = 0;
 
@@ -18,9 +22,27 @@
 
     /// <summary>
     /// The rows the reels show. With 5 rows the lines run through rows 2 to 4, the middle three.
+    /// A number of rows without a middle three is refused, and the number set before is kept.
     /// </summary>
+    /// <param name="iRows">An odd number of rows, 3 or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number of rows is below 3 or even.
+    /// </exception>
     public static void SetNumberOfVisibleRows( int iRows )
     {
+        if( iRows < iNumberOfLineRows )
+        {
+            throw new ArgumentOutOfRangeException( "iRows", iRows,
+                "The lines need at least " + iNumberOfLineRows + " visible rows." );
+        }
+
+        // The lines are only in the middle with as many rows above them as below.
+        if( ( iRows - iNumberOfLineRows ) % 2 != 0 )
+        {
+            throw new ArgumentOutOfRangeException( "iRows", iRows,
+                "An even number of visible rows has no middle " + iNumberOfLineRows + " for the lines." );
+        }
+
         iNumberOfVisibleRows = iRows;
     }
 
@@ -43,8 +65,8 @@
     }
 
     /// <summary>
-    /// Rows run from 1 (top) to 3 on each of the 5 reels, moved down to the middle rows when more
-    /// are shown. Each shape pairs with the colour at the same index.
+    /// Rows run from 1 (top) to 3 on each of the 5 reels, moved down to the middle three when the
+    /// reels show 5 or more. Each shape pairs with the colour at the same index.
     /// </summary>
     override protected void SetPaylineShapes()
     {
@@ -82,7 +104,8 @@
             new int[]{1,1,2,2,2}
         };
 
-        iRowOffset = ( iNumberOfVisibleRows - 3 ) / 2;
+        // Divides evenly: SetNumberOfVisibleRows only lets odd numbers of rows through.
+        iRowOffset = ( iNumberOfVisibleRows - iNumberOfLineRows ) / 2;
         for( int i = 0; i < paylines.Length; i++ )
         {
             for( int reel = 0; reel < paylines[i].Length; reel++ )
